When a foreign-key violation is translated, nothing records how the text was chosen. The user sees a localized sentence, and for several outcomes the table names and the database's own wording are lost. A wrong or too general message is therefore hard to trace back to its cause.

Each translated violation should leave one entry in the standard .NET trace output. It should say what decided the text and include the database wording on a single line, with key values masked. Severity should separate a configured match, a generic fallback and an unrecognised violation. The returned errors must not change.

HandleError works through a fixed series of patterns and returns on the first hit: table pairs from ReferentialConstraints, then insert-side and delete-side patterns from ForeignKeys, each followed by a generic fallback. Every branch builds an SqlError and leaves at once. Which branch won, and which entry inside it, is known only for a moment and then forgotten. Nothing in these branches writes a log or trace line.

The loss is worst in two places. The table-pair branch fills ErrorCode, Description and ErrorType, and its Description is purely the localized text from the matching entry. The generic insert-side branch does the same with LANG_DATA_DELETED. In both, the database's wording, with its table and constraint names, does not travel with the result. Someone looking at a puzzling message has no way back to the entry that produced it.

The other branches are better but uneven. The two ForeignKeys branches pass the detail text into SqlErrorMessage, and the generic delete-side branch passes the full joined text. Even there, the result does not say whether a configured entry or a fallback produced it. The last branch returns the joined text as the Description with UnhandledError, which is informative only if some consumer keeps it, and that I would have to check.

One tempting answer is to fill ErrorMessage in the branches that leave it out. I decide against that. Some consumer probably prefers ErrorMessage over Description when both exist, so populating it could change what a user reads. The need here is for maintainers, and the returned object is the wrong channel for it. So every SqlError keeps exactly the properties it has now, and the diagnosis goes elsewhere.

For that elsewhere I take Trace from System.Diagnostics. It is in the standard library and needs only one more using directive. The class is constructed from errorInfo alone in the handler's lookup for 23503, so requiring a logger in the constructor would break that registration. A dedicated TraceSource would allow finer filtering, but it brings its own listeners and switch to configure, which is more than one class should demand. The static methods reach whatever listeners the application already has.

Severity carries most of the practical value. A configured entry choosing the text is the expected path, so it goes out as information. A generic fallback means the user gets a vague sentence because no entry fits, so it is a warning and doubles as a list of entries worth adding. When nothing matches, the violation leaves as unhandled, and that is an error. An operator who keeps only warnings and above then sees exactly the cases that need attention.

Each entry has to identify the rule rather than just the branch. For a table pair I write its From and To values, and for a ForeignKeys match the side together with Key and InTable. These are the strings a maintainer would search for in the lists, so the trace line leads straight to the entry. I use nameof for the list names, so renaming a list cannot leave a stale name in the output.

The database text is needed too, since it holds the constraint name and explains why the pattern hit. It also holds the offending key value, though, and a trace file is often kept longer and read more widely than an error dialog. The column and table are what explain the rule selection, while the value does not. So I mask whatever stands between the brackets after the equals sign and keep the rest of the wording.

The mask replaces everything from the first ")=(" to the last closing bracket, with Singleline so that a line break inside a value does not stop it. Being greedy is deliberate. For Key (name)=(Ward (B)) is still referenced from table "unit", a lazy version would stop after the B and leave a stray bracket, and a value with more text after an inner bracket would leak. The greedy one gives Key (name)=(...) is still referenced from table "unit". The price is that bracketed wording after the value would also disappear, and I accept that.

The mask does not depend on the English phrase after the value. A server that reports in another language would, unless a table pair matched, fall through to the unhandled branch, and that is a case where masking should still work. If the text has no ")=(" at all, it passes through unmasked. I also squeeze whitespace runs to single spaces and trim the ends, so that one violation stays on one line in a text listener. The joined text comes from string concatenation, so it is never null.

Take the message insert or update on table "part" violates foreign key constraint "part_unit_fkey" with the detail Key (unit)=(7) is not present in table "unit". Today it yields the LANG_DATA_DELETED description and leaves no further sign. Afterwards it yields the same object, plus a warning that 23503 got a generic text (insert side), followed by the wording with Key (unit)=(...) in place of the 7. The constraint name runs directly into Key there, because the two parts are joined without a separator.

For a configured case, take a detail of Key (currency)=(XYZ) is not present in table "currency", with a message that quotes no matching table pair. The branch still captures XYZ and hands it to MessageOnViolationByInsert, so the user's text keeps the value. The trace gets an information entry naming ForeignKeys, the insert side, Key "currency" and InTable "currency", with the value shown as three dots. The masking works on a copy, so errorMessage and details stay whole for the results.

Two details of the calls matter. I pass one finished string instead of a format string with arguments, because database text may contain braces and a format call could throw on them. And I write the entry before the result is built, so the deciding rule is on record even if the language lookup fails. The Trace methods are conditional on the TRACE symbol, so a build without it skips both the calls and the masking work. A listener that throws would surface here, as it would for any trace call.

A test can attach a listener to Trace.Listeners and feed one text per branch. It should pin exactly one entry per HandleError call, the right severity for configured, generic and unhandled outcomes, and the entry names for the first two lists. It should check that a value such as XYZ never shows up in the trace, including a value with brackets or a line break. Alongside, it should assert that ErrorCode, Description, ErrorMessage and ErrorType match what each branch returns today. The opening file comment should also describe the tracing, as it is where the order of outcomes is explained.

@@ -5,9 +5,15 @@
  * pairs from ReferentialConstraints, then an insert-side and a delete-side pattern keyed by column
  * and table from ForeignKeys, each followed by a generic fallback for the same phrase. Only when
  * nothing matches does the raw text come back as an unhandled error.
+ *
+ * Each HandleError call also writes one entry to System.Diagnostics.Trace: information when a
+ * configured entry chose the text, a warning when a generic fallback did, and an error when nothing
+ * matched. The entry says what decided the text and repeats the database wording with the key
+ * values masked. The returned SqlError does not depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Languages;
@@ -444,6 +450,13 @@
 
             if (constraint != null)
             {
+                // The result carries only the localized text, so the trace is the one place that
+                // tells which table pair was hit. It is written first, so the pair is on record even
+                // if the language lookup fails.
+                TraceConfiguredEntry(
+                    nameof(ReferentialConstraints),
+                    $"From \"{constraint.From}\", To \"{constraint.To}\"");
+
                 return new SqlError
                 {
                     ErrorCode = ErrorCode,
@@ -460,6 +473,10 @@
 
             if (key != null)
             {
+                TraceConfiguredEntry(
+                    nameof(ForeignKeys),
+                    $"insert side, Key \"{key.Key}\", InTable \"{key.InTable}\"");
+
                 // Matches again to capture the value. Group 1 is greedy and takes everything
                 // between "=(" and the last ") is not present", which is XYZ in the example above.
                 // That value is handed to MessageOnViolationByInsert.
@@ -480,6 +497,10 @@
 
             if (anyMatch)
             {
+                // The user gets a generic text and the result drops the database wording, so the
+                // trace keeps the column and table that no entry covers.
+                TraceGenericFallback("insert side");
+
                 return new SqlError
                 {
                     ErrorCode = ErrorCode,
@@ -496,6 +517,10 @@
 
             if (key != null)
             {
+                TraceConfiguredEntry(
+                    nameof(ForeignKeys),
+                    $"delete side, Key \"{key.Key}\", InTable \"{key.InTable}\"");
+
                 return new SqlError
                 {
                     ErrorCode = ErrorCode,
@@ -510,6 +535,8 @@
 
             if (anyMatch)
             {
+                TraceGenericFallback("delete side");
+
                 return new SqlError
                 {
                     ErrorCode = ErrorCode,
@@ -521,12 +548,58 @@
 
             // No known phrase matched. The joined text becomes the Description, and the type is
             // UnhandledError, unlike every branch above.
+            TraceUnhandled();
+
             return new SqlError
             {
                 ErrorCode = ErrorCode,
                 Description = errorMessage,
                 ErrorType = SqlErrorType.UnhandledError
             };
+        }
+
+        /// <summary>
+        /// Records which entry of ReferentialConstraints or ForeignKeys chose the text. This is the
+        /// expected outcome, so it is written at information level.
+        /// </summary>
+        private void TraceConfiguredEntry(string list, string entry)
+        {
+            // All three trace methods pass one finished string. The overload with a format string
+            // could throw on braces in the database text.
+            Trace.TraceInformation(
+                $"Foreign-key violation {ErrorCode} matched {list} ({entry}). Database text: {GetTraceText()}");
+        }
+
+        /// <summary>
+        /// Records that only the generic pattern for the given side matched. A warning, because it
+        /// points at a column and table that may deserve an entry of their own.
+        /// </summary>
+        private void TraceGenericFallback(string side)
+        {
+            Trace.TraceWarning(
+                $"Foreign-key violation {ErrorCode} got a generic text ({side}). Database text: {GetTraceText()}");
+        }
+
+        /// <summary>
+        /// Records that no pattern matched and the violation is returned as unhandled.
+        /// </summary>
+        private void TraceUnhandled()
+        {
+            Trace.TraceError(
+                $"Foreign-key violation {ErrorCode} matched no known pattern. Database text: {GetTraceText()}");
+        }
+
+        /// <summary>
+        /// Returns the joined database text on one line and without key values. Example:
+        /// Key (currency)=(XYZ) is not present becomes Key (currency)=(...) is not present.
+        /// </summary>
+        private string GetTraceText()
+        {
+            // Greedy on purpose: it runs from the first ")=(" to the last ")", so brackets inside a
+            // value cannot end the mask early. Singleline lets it cross line breaks in a value.
+            string masked = Regex.Replace(errorMessage, "\\)=\\(.*\\)", ")=(...)", RegexOptions.Singleline);
+
+            return Regex.Replace(masked, "\\s+", " ").Trim();
         }
 
         /// <summary>
